When a run is cancelled, calls that replay a recorded element and read from the browser do not agree on what happens. Some give no result, but the existence check can answer false, selections, cookie reads and downloads can report a failure, and other reads let the cancellation exception escape. Scripts can then act on a false answer or show an error nobody caused. A read or script run that is cancelled should always end with no result, and should not start browser work once cancellation is requested. Real errors, including timeouts without a cancellation, must still be reported as they are today.

The convention for cancellation already exists in this class. RestoreInfo looks at the token once the state has been replayed and returns StackMonad.Empty when it is set, with a comment saying that callers should see no result instead of an error. Exists and NowDownload make the same check. The trouble is that it is one look at one moment, and the slow work comes after it.

In RestoreInfo that slow work is States.FindElement, which receives the token and is waited on through Result. If the token fires while the lookup runs, the task is probably cancelled, and Result then throws an AggregateException around a TaskCanceledException. Nothing in the continuation handles that, so the promise made by the comment holds only when cancellation arrives before the lookup.

Exists is the worst case because it gives a wrong answer. Its catch (Exception) turns everything thrown by browser.FindElement into false. Suppose the element is on the page and the token is cancelled halfway through the lookup, so that an OperationCanceledException is thrown. Today the call completes with false. A caller maps that value straight through BooleanValue.Create, so a script can take the branch for a missing element simply because the run is stopping.

Other methods turn cancellation into a failure. NowSelect and NowGetCookie catch every exception and return StackMonad.Fail, and so does the task inside NowDownload. Several more, such as NowReset and NowTakeScreenshot, neither look at the token after the replay nor handle a cancelled wait, and the three property-style extractions get that look only through RestoreInfo and do not handle a cancelled wait either. The outcome therefore depends on which method happened to be running.

I could add a token check and a catch to each method, but that is how the present disagreement came about, and the next read would have to remember both. I prefer one place that owns the rule. WithBrowser replays the state and hands the browser to a callback, WithElement does the same after RestoreInfo, and both run the callback through EmptyIfCancelled. That helper checks the token first, then runs the read, and converts a cancellation raised inside it to an empty action.

The delicate part is deciding which exceptions count. A TaskCanceledException on its own does not prove that the user cancelled: some libraries raise it for a timeout. IsCancellation therefore requires the token to be requested as well as a cancellation exception. Since most of these calls block on Result or Wait, it also flattens an AggregateException and accepts it only if every inner exception is a cancellation. If a real fault sits next to a cancelled task, the fault still comes out.

A download shows both sides. Take NowDownload for report.csv with the token cancelled during the transfer, so that the awaited Download throws an OperationCanceledException. Today the catch returns Fail with that exception. With a filter on the catch, the exception leaves the async lambda, the task ends cancelled, Result throws an AggregateException holding a TaskCanceledException, and EmptyIfCancelled returns an empty action. If the same exception type comes from a timeout while the token is untouched, the filter lets the catch run and the caller gets Fail, exactly as now.

NowSelect and NowGetCookie take the same filter. Their catch blocks keep turning ordinary errors into failed actions, and only a real cancellation passes through to the shared helper. In NowSelect the cookie read sits before the try, so an ordinary error there still propagates as it does today, while a cancelled wait on it is covered by the helper.

Exists needs a slightly stronger rule. Once the token is requested, any failed lookup is poor evidence that the element is missing, because a browser being torn down can fail in other ways. So its catch asks only whether cancellation is requested: if so the result is empty, otherwise it is false as before. A lookup that succeeds just as the token fires still returns true, since that answer is sound.

That last point applies generally. I do not check the token again after a read has finished. Throwing away a complete value would gain nothing.

NowRunJavaScript cannot use the helpers directly, because its work runs inside an async callback that must return a script result next to the new state. It already has a way to signal cancellation: the callback returns an error holding RunScriptCancelledException, and the continuation turns that into an empty action. The gap is the awaited States.FindElement on each pass, whose cancellation escapes the callback without being marked. I wrap the using block in a try and translate any cancellation under _ct into the same marker. This presumably takes the same route through State.Then as the existing check between passes, though how that method treats a thrown exception today still has to be checked.

Inside that callback I leave the catch around WaitForPromise alone. It treats a cancelled promise as a cancelled run even when the token is not requested, and narrowing it would turn today's empty outcome into an error. The promise is still disposed on every path, since the using block sits inside the new try. NowEvaluateJavaScript only has to go through WithElement, which covers a cancelled wait on EvaluateReadOnlyScript.

Public signatures do not move, so callers of NowTakeScreenshot, NowGetCookie, the NowSelect family and Exists compile unchanged. What they can notice is limited to cancelled runs: no result where there used to be false, a failure or an exception, and no screenshot, cookie read or selection started after the token is set. I write the type arguments out at each call to the new helpers, so that overload and lambda inference cannot choose a narrower type than the declared return.

Tests should use a browser double whose operations can cancel the token and then throw. For Exists I would pin three cases: an ordinary lookup error gives false, a cancelled lookup gives nothing, and a found element gives true. For NowDownload and NowSelect, a cancellation exception must give Fail while the token is clear and an empty action once it is set. An AggregateException that mixes a cancellation with an InvalidOperationException must not be swallowed. For NowRunJavaScript, a token cancelled during the element lookup should produce no pair, while a script error should still arrive as a message beside the new element.

@@ -112,15 +112,8 @@
         {
             // Replays the state, then locates this element, yielding the frame id and indexed
             // selector that the element-level browser calls need.
-            return Restore(recorder, cancellationToken).Continue<IReadOnlyBrowser, (IReadOnlyBrowser browser, long Frame, IndexedSelector indexed)>((browser) =>
-            {
-                // A cancelled token yields an empty action rather than a failure, so callers see
-                // no result instead of an error.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return StackMonad.Empty<(IReadOnlyBrowser browser, long Frame, IndexedSelector indexed)>();
-                }
-
+            return WithBrowser<(IReadOnlyBrowser browser, long Frame, IndexedSelector indexed)>(recorder, cancellationToken, browser =>
+            {
                 // Blocks on the element lookup inside the continuation; the action name is handed
                 // to the lookup along with the state.
                 var info = States.FindElement(action, State, browser, context, ElementSelector, cancellationToken).Result;
@@ -128,6 +121,65 @@
             });
         }
 
+        /// <summary>
+        /// Replays the state and runs the given work against the browser; cancellation before or
+        /// during the work yields an empty action.
+        /// </summary>
+        private IStackAction<T> WithBrowser<T>(RecordingBrowser recorder, CancellationToken cancellationToken, Func<IReadOnlyBrowser, IStackAction<T>> work)
+        {
+            return Restore(recorder, cancellationToken).Continue<IReadOnlyBrowser, T>(browser =>
+                EmptyIfCancelled<T>(cancellationToken, () => work(browser)));
+        }
+
+        /// <summary>
+        /// Like WithBrowser, but also locates this element first and hands its frame and indexed
+        /// selector to the work.
+        /// </summary>
+        private IStackAction<T> WithElement<T>(string action, RecordingBrowser recorder, IContext context, CancellationToken cancellationToken, Func<(IReadOnlyBrowser browser, long Frame, IndexedSelector indexed), IStackAction<T>> work)
+        {
+            return RestoreInfo(action, recorder, context, cancellationToken).Continue<(IReadOnlyBrowser browser, long Frame, IndexedSelector indexed), T>(info =>
+                EmptyIfCancelled<T>(cancellationToken, () => work(info)));
+        }
+
+        private static IStackAction<T> EmptyIfCancelled<T>(CancellationToken cancellationToken, Func<IStackAction<T>> work)
+        {
+            // A cancelled token yields an empty action rather than a failure, so callers see
+            // no result instead of an error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return StackMonad.Empty<T>();
+            }
+
+            try
+            {
+                return work();
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                return StackMonad.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// True only when the token is cancelled and the exception reports nothing but
+        /// cancellation; a timeout without a cancelled token stays an ordinary error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a task wraps its exception, so the wrapped ones decide.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return ex is OperationCanceledException;
+        }
+
 
         public RecordedElement InSameState(IImmutableDictionary<string, string> cachedValues, List<Cookie> cookies, ElementSelector elementSelector)
         {
@@ -164,21 +216,22 @@
         /// </summary>
         public IStackAction<bool> Exists(RecordingBrowser recorder, CancellationToken cancellationToken)
         {
-            return Restore(recorder, cancellationToken).Continue<IReadOnlyBrowser, bool>(browser =>
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return StackMonad.Empty<bool>();
-                }
-
+            return WithBrowser<bool>(recorder, cancellationToken, browser =>
+            {
                 // Any exception thrown by FindElement, not only a not-found one, is reported as
-                // false.
+                // false, unless the run is cancelled.
                 try {
                     browser.FindElement(ElementSelector, cancellationToken);
 
                     return StackMonad.Complete(true);
                 }
                 catch (Exception) {
+                    // A lookup that fails after cancellation says nothing about the element.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return StackMonad.Empty<bool>();
+                    }
+
                     return StackMonad.Complete(false);
                 }
             });
@@ -188,10 +241,10 @@
         {
             // Locates the element, then blocks until the browser has added it to the current
             // selection.
-            return RestoreInfo("SelectElements", recorder, context, cancellationToken).Select(info =>
+            return WithElement<Void>("SelectElements", recorder, context, cancellationToken, info =>
             {
                 info.browser.AddToSelection(info.Frame, info.indexed).Wait();
-                return Void.Instance;
+                return StackMonad.Complete(Void.Instance);
             });
         }
 
@@ -370,7 +423,8 @@
         {
             // Replays the state, reads the browser's cookies, and starts a reset state that keeps
             // those cookies.
-            return Restore(recorder, ct).Select(browser => Action(States.Reset(browser.GetCookies().Result)));
+            return WithBrowser<RecordedElement>(recorder, ct, browser =>
+                StackMonad.Complete(Action(States.Reset(browser.GetCookies().Result))));
         }
 
         public IStackAction<RecordedElement> EnterFrame()
@@ -407,7 +461,7 @@
         {
             // Replays the state, finds all matches of the given selector, and turns each match
             // into an element in the same state.
-            return Restore(recorder, ct).Continue<IReadOnlyBrowser, IListValue<RecordedElement>>(browser =>
+            return WithBrowser<IListValue<RecordedElement>>(recorder, ct, browser =>
             {
                 // Cookies are read once and the same list is shared by every element produced
                 // below.
@@ -433,10 +487,10 @@
 
                     return StackMonad.Complete<IListValue<RecordedElement>>(res);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCancellation(ex, ct))
                 {
                     // Lookup or conversion errors become a failed action; errors from reading
-                    // cookies above are not caught here.
+                    // cookies above are not caught here, and cancellation is left to WithBrowser.
                     return StackMonad.Fail<IListValue<RecordedElement>>(ex);
                 }
             });    
@@ -466,20 +520,20 @@
         public IStackAction<string> NowExtractGeneratorData(RecordingBrowser recorder, IContext context, CancellationToken ct)
         {
             // Locates the element and blocks on the browser's generator-data extraction.
-            return RestoreInfo("ExtractGeneratorData", recorder, context, ct).Select(info => 
-                info.browser.ExtractGeneratorData(info.Frame, info.indexed).Result);
+            return WithElement<string>("ExtractGeneratorData", recorder, context, ct, info =>
+                StackMonad.Complete(info.browser.ExtractGeneratorData(info.Frame, info.indexed).Result));
         }
 
         public IStackAction<string> NowExtractProperty(RecordingBrowser recorder, IContext context, CancellationToken ct, string propertyName)
         {
-            return RestoreInfo("ExtractProperty", recorder, context, ct).Select(info => 
-                info.browser.ExtractProperty(info.Frame, info.indexed, propertyName).Result);
+            return WithElement<string>("ExtractProperty", recorder, context, ct, info =>
+                StackMonad.Complete(info.browser.ExtractProperty(info.Frame, info.indexed, propertyName).Result));
         }
 
         public IStackAction<string> NowExtractAttribute(RecordingBrowser recorder, IContext context, CancellationToken ct, string propertyName)
         {
-            return RestoreInfo("ExtractAttribute", recorder, context, ct).Select(info => 
-                info.browser.ExtractAttribute(info.Frame, info.indexed, propertyName).Result);
+            return WithElement<string>("ExtractAttribute", recorder, context, ct, info =>
+                StackMonad.Complete(info.browser.ExtractAttribute(info.Frame, info.indexed, propertyName).Result));
         }
 
         public IStackAction<ILiteralValue<string>> NowExtract(RecordingBrowser recorder, IContext context, CancellationToken ct, string extractorName)
@@ -493,12 +547,13 @@
 
             // The action name passed to the lookup is built from the extractor name; a null result
             // from the browser becomes an empty string.
-            return RestoreInfo("Extract_" + extractorName, recorder, context, ct).Continue(info => (info.browser.Extract(info.Frame, info.indexed, extractorName).Result ?? "").Complete());
+            return WithElement<ILiteralValue<string>>("Extract_" + extractorName, recorder, context, ct, info =>
+                (info.browser.Extract(info.Frame, info.indexed, extractorName).Result ?? "").Complete());
         }
 
         public IStackAction<ILiteralValue<string>> NowTakeScreenshot(RecordingBrowser recorder, CancellationToken ct, SavedState.SavedElements savedElements, string fileName)
         {
-            return Restore(recorder, ct).Continue(browser =>
+            return WithBrowser<ILiteralValue<string>>(recorder, ct, browser =>
             {
                 try
                 {
@@ -517,7 +572,7 @@
 
         public IStackAction<ILiteralValue<string>> NowGetCookie(RecordingBrowser recorder, CancellationToken ct, string cookieName)
         {
-            return Restore(recorder, ct).Continue(browser => {
+            return WithBrowser<ILiteralValue<string>>(recorder, ct, browser => {
                 try
                 {
                     // Reads only the cookies for the page's current address and takes the first
@@ -533,7 +588,7 @@
 
                     return cookie.Value.Complete();
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, ct))
                 {
                     return StackMonad.Fail<ILiteralValue<string>>(e);
                 }
@@ -617,43 +672,52 @@
                 // argument text itself is inserted as JavaScript code.
                 var result = Unit(" " + argument);
 
-                using (var promise = browser.CreatePromise()) 
-                {
-                    // The script runs again while its result starts with a space, each time
-                    // receiving that result as its new argument; any other value or an error ends
-                    // the loop.
-                    while (result.HasValue && result.Value.StartsWith(" "))
+                try
+                {
+                    using (var promise = browser.CreatePromise())
                     {
-                        if (_ct.IsCancellationRequested) 
+                        // The script runs again while its result starts with a space, each time
+                        // receiving that result as its new argument; any other value or an error
+                        // ends the loop.
+                        while (result.HasValue && result.Value.StartsWith(" "))
                         {
-                            result = Error<string>(new RunScriptCancelledException());
-                            break;
+                            if (_ct.IsCancellationRequested)
+                            {
+                                result = Error<string>(new RunScriptCancelledException());
+                                break;
+                            }
+
+                            // The element is located again on every pass, because the previous run
+                            // may have changed the page.
+                            var elementInfo = await States.FindElement("RunScript", State, browser, context, ElementSelector, _ct);
+
+                            var javascriptCode = GetEvaluateCode(script, elementInfo.Indexed, result.Value, promise.Id);
+
+                            var jsResult = await browser.EvaluateJavaScript(elementInfo.Frame, javascriptCode, SCRIPT_TIMEOUT);
+
+                            result = jsResult.ReadJavaScriptResult();
                         }
 
-                        // The element is located again on every pass, because the previous run may
-                        // have changed the page.
-                        var elementInfo = await States.FindElement("RunScript", State, browser, context, ElementSelector, _ct);
-
-                        var javascriptCode = GetEvaluateCode(script, elementInfo.Indexed, result.Value, promise.Id);
-
-                        var jsResult = await browser.EvaluateJavaScript(elementInfo.Frame, javascriptCode, SCRIPT_TIMEOUT);
-
-                        result = jsResult.ReadJavaScriptResult();
-                    }
-
-                    // If the final value is a promise marker, blocks until the browser settles
-                    // that promise and uses its outcome instead.
-                    if (result.HasValue && TryParsePromise(result.Value, out var browserIdPromiseId))
-                    {
-                        try
+                        // If the final value is a promise marker, blocks until the browser settles
+                        // that promise and uses its outcome instead.
+                        if (result.HasValue && TryParsePromise(result.Value, out var browserIdPromiseId))
                         {
-                            result = browser.WaitForPromise(promise.Id, browserIdPromiseId.Item1, browserIdPromiseId.Item2, _ct).Result;
-                        }
-                        catch (Exception ex) when (ex.InnerException is TaskCanceledException)
-                        {
-                            result = Error<string>(new RunScriptCancelledException());
+                            try
+                            {
+                                result = browser.WaitForPromise(promise.Id, browserIdPromiseId.Item1, browserIdPromiseId.Item2, _ct).Result;
+                            }
+                            catch (Exception ex) when (ex.InnerException is TaskCanceledException)
+                            {
+                                result = Error<string>(new RunScriptCancelledException());
+                            }
                         }
                     }
+                }
+                catch (Exception ex) when (IsCancellation(ex, _ct))
+                {
+                    // Cancellation during the element lookup or the evaluation gets the same mark
+                    // as cancellation between passes.
+                    result = Error<string>(new RunScriptCancelledException());
                 }
 
                 return result;
@@ -677,7 +741,7 @@
         /// </summary>
         public IStackAction<ILiteralValue<string>> NowEvaluateJavaScript(RecordingBrowser recorder, IContext context, CancellationToken ct, string script, string argument)
         {
-            return RestoreInfo("EvaluateScript", recorder, context, ct).Continue(info =>
+            return WithElement<ILiteralValue<string>>("EvaluateScript", recorder, context, ct, info =>
             {
                 var result = Unit(" " + argument);
                 using (var promise = info.browser.CreatePromise()) 
@@ -728,22 +792,17 @@
         {
             // Replays the state only to obtain a browser, then downloads the given URL to the file
             // name.
-            return Restore(recorder, ct).Continue(browser =>
-            {
-                if (ct.IsCancellationRequested)
-                {
-                    return StackMonad.Empty<ILiteralValue<string>>();
-                }
-
-
+            return WithBrowser<ILiteralValue<string>>(recorder, ct, browser =>
+            {
                 // The download runs on a thread-pool task and the continuation blocks on its
-                // result; any exception it throws becomes a failed action.
+                // result; any exception it throws becomes a failed action, except cancellation,
+                // which leaves the task and is turned into an empty action by WithBrowser.
                 return Task.Run(async () => {
                     try
                     {
                         return StackMonad.Complete(StringValue.Create(await browser.Download(url, fileName, overwrite, ct)));
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!IsCancellation(ex, ct))
                     {
                         return StackMonad.Fail<ILiteralValue<string>>(ex);
                     }
